Choosing a data view, changing the grouping column or leaving the include-columns list on the no-date pie control changes several options in a row, and the SQL statement is rebuilt after each one. Some of these rebuilds use half-reset options, and when a view is picked they still use the previous table name. Each such action should rebuild the affected graph set's statement once, after all its changes are in place. The same goes for a cleared second division and for rebuilding the sortable field lists. Single option changes should still rebuild immediately, and the two sets must stay independent.

Almost every option handler here does the same thing: it calls BuildSQLStatement for the first set or BuildSQLStatement2 for the second. That is right when the user changes one option. It goes wrong when code changes several options in one go, because each assignment can raise its own event and each event produces a complete rebuild on the spot.

The clearest case is cboDataViews2_RowSelected. For a real data row it clears the include columns, the custom sort text and the order-by text, unticks chkCustomOrderbyDesc2 and chkDescending2, and only then assigns TableName2. Both check boxes have CheckedChanged handlers that call BuildSQLStatement2, so those rebuilds run while TableName2 still holds the old view. The first set has the same shape, with TableName assigned last.

The cost is probably more than wasted string work. The query-building half of this control calls LoadData2, which runs the second set's full query, so a rebuild can probably reach the database. Even if it does not, the intermediate statements describe a combination nobody asked for: the old table with half of its options removed.

Take a second set with both descending boxes ticked, where the user picks another view. Today unticking chkCustomOrderbyDesc2 gives one rebuild and unticking chkDescending2 gives another, both with the old TableName2; clearing the order-by choice probably adds a third through cboOrderBy2_SelectionChanged. With the new code the handlers only record that a rebuild is owed, TableName2 is assigned, and one BuildSQLStatement2 call follows.

cboDivision2_SelectionChanged has a smaller version of the same fault. When SelectedIndex is -1 the handler sets it to 0, which raises the same event again. The inner call rebuilds, then the outer call resumes and rebuilds a second time. With the changes grouped, the inner request is held back and the outer one produces the only rebuild. When the index is already 0 or higher there is one rebuild before and one after.

The grouping and include-column handlers have it too. They call BuildListOfSortableFields and then rebuild, but the list method clears the order-by choices and restores the earlier choice when it still exists. Those steps can raise the order-by event, so the statement can be built from a list that is still being filled, and then once more when the handler reaches its own call.

I considered detaching and reattaching handlers around each reset, as UnhideSecondGraph does for the splitter. That suits one event on one control. Here it would mean detaching several events per reset, and detaching the grouping event would also skip refreshing the sortable list, which the reset still needs. Holding back only the rebuild keeps every other effect of the events.

So each set gets a depth counter and a flag. ChangeOptions raises the counter, runs the changes and lowers the counter in a finally block. RequestRebuild stores whether the counter is above zero in the flag, and builds the statement only when it is not. When a ChangeOptions call ends with the flag set, it asks again: an inner call just leaves the flag set, and the outermost one builds and clears it.

Nesting matters because the resets really do nest. In the branch for a row that is not a data row, setting cboBacklogBy2.SelectedIndex to -1 from a real selection raises the grouping handler inside the reset. Depth goes from 1 to 2 there, and to 3 while the sortable list is refreshed. The list work happens straight away, in the same position as before, while the flag stays true. Back at depth 0 the flag becomes false and BuildSQLStatement2 runs once. A plain boolean switch would have been turned off by the first inner call.

I keep separate counters and flags for the two sets. A change to the first set must not hold back a rebuild of the second, and the file already pairs its members with a 2 suffix. A small helper object per set would also work, but it would have to be created before the controls raise their first event. Plain fields start at 0 and false on their own, so a handler that fires early during construction behaves as it does today.

If one of the assignments throws, the finally block still lowers the counter, so later option changes are not blocked. The exception travels on as it does now, and no rebuild is attempted on the way out. The flag stays set, which means the next request or grouped change builds the statement; that is right, since the options have moved on from the text. I prefer that to building inside the finally block, where a second failure could hide the first.

I put every option handler in this file behind RequestRebuild, including the top-N, count-preference and Leave handlers, even though some of them probably never fire during a reset. At depth 0 the request goes straight to the same build method, so a single tick or a changed number behaves as before. One route is easier to keep right than a rule about which handlers may call the builder directly. A reset whose assignments raise no request still triggers no rebuild from here; I keep that, because a forced rebuild might run before the control is ready.

BuildListOfSortableFields and BuildListOfSortableFields2 stay public with the same signatures, and their bodies move unchanged into private fill methods. Anything else that calls them gets the same list and the same restored choice. The one difference is that a rebuild caused by the refresh now comes once, when the list is complete. What I still have to check is the TableName and TableName2 setters: if one reads the finished SQL text while it runs, it would see the text from before the reset. If one calls the build method directly, that call still runs at once and the owed rebuild follows it.

Tests should count builds per set. Picking a view with both descending boxes ticked should give one owed rebuild, made after the table name is the new one. A division index of -1 should end at 0 with one rebuild. A grouping change whose order-by choice survives should keep that choice and build once. Toggling chkDescending alone should build the first set immediately and leave the second alone. An exception thrown inside a grouped change should leave the next single change able to rebuild.

@@ -1,6 +1,8 @@
 /*
  * Handles control events for the pie-chart control, which shows two parallel graph sets. Most
- * option changes simply rebuild the SQL text through BuildSQLStatement or BuildSQLStatement2.
+ * option changes simply ask for the SQL text to be rebuilt through BuildSQLStatement or
+ * BuildSQLStatement2. Changes made together through ChangeOptions or ChangeOptions2 share one
+ * rebuild, which runs after the last of them.
  * LoadData2 runs the second set's full query, can sort it in memory, and binds the same table to a
  * grid and a chart. BuildListOfSortableFields rebuilds the order-by choices from the grouping
  * column and the checked include columns, and restores the earlier choice when it still exists.
@@ -17,6 +19,64 @@
 {
     public partial class ctlGraphPieNoDate : System.Windows.Forms.UserControl
     {
+        // For each graph set: how many ChangeOptions calls are running, and whether a rebuild that
+        // was asked for in the meantime is still owed.
+        private int optionChangeDepth;
+        private int optionChangeDepth2;
+        private bool rebuildOwed;
+        private bool rebuildOwed2;
+
+        /// <summary>
+        /// Runs several option changes of the first set as one. Rebuilds requested while they run
+        /// are held back, and a single one follows when the outermost call ends. If a change throws,
+        /// the rebuild stays owed until the next request or grouped change.
+        /// </summary>
+        private void ChangeOptions(Action change)
+        {
+            optionChangeDepth += 1;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                optionChangeDepth -= 1;
+            }
+            if (rebuildOwed)
+                RequestRebuild();
+        }
+
+        private void ChangeOptions2(Action change)
+        {
+            optionChangeDepth2 += 1;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                optionChangeDepth2 -= 1;
+            }
+            if (rebuildOwed2)
+                RequestRebuild2();
+        }
+
+        /// <summary>
+        /// Rebuilds the statement at once, or only notes that it is owed while ChangeOptions runs.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            rebuildOwed = optionChangeDepth > 0;
+            if (!rebuildOwed)
+                BuildSQLStatement();
+        }
+
+        private void RequestRebuild2()
+        {
+            rebuildOwed2 = optionChangeDepth2 > 0;
+            if (!rebuildOwed2)
+                BuildSQLStatement2();
+        }
 
         /// <summary>
         /// Runs the text in txtFullSQLQuery2 rather than building its own query. When custom SQL is
@@ -85,13 +145,16 @@
 
         /// <summary>
         /// A cleared division selection is forced back to the first item before the statement is
-        /// rebuilt.
+        /// rebuilt. Forcing it raises this event again, so both passes share one rebuild.
         /// </summary>
         private void cboDivision2_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboDivision2.SelectedIndex == -1)
-                cboDivision2.SelectedIndex = 0;
-            BuildSQLStatement2();
+            ChangeOptions2(() =>
+            {
+                if (cboDivision2.SelectedIndex == -1)
+                    cboDivision2.SelectedIndex = 0;
+                RequestRebuild2();
+            });
         }
 
         /// <summary>
@@ -189,7 +252,16 @@
 
         private void cboOrderBy2_SelectionChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
+        }
+
+        /// <summary>
+        /// Clearing the list and restoring the choice count as one option change, so the statement
+        /// is never rebuilt from a half-filled list.
+        /// </summary>
+        public void BuildListOfSortableFields()
+        {
+            ChangeOptions(FillSortableFields);
         }
 
         /// <summary>
@@ -197,7 +269,7 @@
         /// column is checked, the combo text is split on commas: "Amount,Qty" adds two items. Count
         /// minus 1 is the last index, held as a short.
         /// </summary>
-        public void BuildListOfSortableFields()
+        private void FillSortableFields()
         {
             string oldEditorValue = null;
             if (cboOrderBy.SelectedIndex > -1)
@@ -236,10 +308,18 @@
         }
 
         /// <summary>
-        /// Same as BuildListOfSortableFields, except that here the grouping column is added only
-        /// when an item is actually selected.
+        /// Mirrors BuildListOfSortableFields for the second set.
         /// </summary>
         public void BuildListOfSortableFields2()
+        {
+            ChangeOptions2(FillSortableFields2);
+        }
+
+        /// <summary>
+        /// Same as FillSortableFields, except that here the grouping column is added only when an
+        /// item is actually selected.
+        /// </summary>
+        private void FillSortableFields2()
         {
             string oldEditorValue = null;
             if (cboOrderBy2.SelectedIndex > -1)
@@ -275,26 +355,26 @@
         }
         private void chkPreferCount_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
         private void chkPreferCount2_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         private void cboOrderBy_SelectionChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void chkDescending_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void chkDescending2_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         /// <summary>
@@ -371,31 +451,34 @@
 
         /// <summary>
         /// A real data row resets the sort options and sets TableName2. Any other row also clears
-        /// the custom SQL and the grouping choice, but leaves TableName2 unchanged.
+        /// the custom SQL and the grouping choice, but leaves TableName2 unchanged. The rebuilds
+        /// these changes request are held back until all of them, TableName2 included, are made.
         /// </summary>
         private void cboDataViews2_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
-            if (e.Row != null && e.Row.IsDataRow == true)
-            {
-                cboIncludeColumns2.Text = "";
-                txtCustomSortBy2.Text = "";
-                cboOrderBy2.Text = "";
-                chkCustomOrderbyDesc2.Checked = false;
-                chkDescending2.Checked = false;
-                TableName2 = Convert.ToString(cboDataViews2.Text);
-            }
-            else
-            {
-                txtCustomSortBy2.Text = "";
-                cboOrderBy2.SelectedIndex = -1;
-                chkCustomOrderbyDesc2.Checked = false;
-                cboOrderBy2.Text = "";
-                cboIncludeColumns2.Text = "";
-                txtCustomSQL2.Text = "";
-                cboBacklogBy2.SelectedIndex = -1;
-                chkDescending2.Checked = false;
-            }
-
+            ChangeOptions2(() =>
+            {
+                if (e.Row != null && e.Row.IsDataRow == true)
+                {
+                    cboIncludeColumns2.Text = "";
+                    txtCustomSortBy2.Text = "";
+                    cboOrderBy2.Text = "";
+                    chkCustomOrderbyDesc2.Checked = false;
+                    chkDescending2.Checked = false;
+                    TableName2 = Convert.ToString(cboDataViews2.Text);
+                }
+                else
+                {
+                    txtCustomSortBy2.Text = "";
+                    cboOrderBy2.SelectedIndex = -1;
+                    chkCustomOrderbyDesc2.Checked = false;
+                    cboOrderBy2.Text = "";
+                    cboIncludeColumns2.Text = "";
+                    txtCustomSQL2.Text = "";
+                    cboBacklogBy2.SelectedIndex = -1;
+                    chkDescending2.Checked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -428,83 +511,91 @@
         /// </summary>
         private void txtCustomSQL_Leave(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void txtCustomSQL2_Leave(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         private void txtCustomSortBy2_Leave(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         private void txtCustomSortBy_Leave(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void chkCustomOrderbyDesc2_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         private void chkCustomOrderbyDesc_CheckedChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void cboDataViews_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
-            if (e.Row != null && e.Row.IsDataRow == true)
-            {
-                cboIncludeColumns.Text = "";
-                cboOrderBy.Text = "";
-                txtCustomSortBy.Text = "";
-                chkCustomOrderbyDesc.Checked = false;
-                chkDescending.Checked = false;
-                TableName = Convert.ToString(cboDataViews.Text);
-            }
-            else
-            {
-                txtCustomSortBy.Text = "";
-                cboOrderBy.SelectedIndex = -1;
-                cboIncludeColumns.Text = "";
-                txtCustomSQL.Text = "";
-                cboBacklogBy.SelectedIndex = -1;
-                txtCustomSortBy.Text = "";
-                cboOrderBy.Text = "";
-                chkDescending.Checked = false;
-                chkCustomOrderbyDesc.Checked = false;
-
-            }
+            ChangeOptions(() =>
+            {
+                if (e.Row != null && e.Row.IsDataRow == true)
+                {
+                    cboIncludeColumns.Text = "";
+                    cboOrderBy.Text = "";
+                    txtCustomSortBy.Text = "";
+                    chkCustomOrderbyDesc.Checked = false;
+                    chkDescending.Checked = false;
+                    TableName = Convert.ToString(cboDataViews.Text);
+                }
+                else
+                {
+                    txtCustomSortBy.Text = "";
+                    cboOrderBy.SelectedIndex = -1;
+                    cboIncludeColumns.Text = "";
+                    txtCustomSQL.Text = "";
+                    cboBacklogBy.SelectedIndex = -1;
+                    txtCustomSortBy.Text = "";
+                    cboOrderBy.Text = "";
+                    chkDescending.Checked = false;
+                    chkCustomOrderbyDesc.Checked = false;
+                }
+            });
         }
 
         private void TopN_ValueChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement();
+            RequestRebuild();
         }
 
         private void TopN2_ValueChanged(object sender, EventArgs e)
         {
-            BuildSQLStatement2();
+            RequestRebuild2();
         }
 
         /// <summary>
         /// The sortable list is rebuilt first, so the statement rebuild runs after any change it
-        /// makes to the order-by choice.
+        /// makes to the order-by choice. Both steps are one option change and share one rebuild.
         /// </summary>
         private void cboBacklogBy_SelectionChanged(object sender, EventArgs e)
         {
-            BuildListOfSortableFields();
-            BuildSQLStatement();
+            ChangeOptions(() =>
+            {
+                BuildListOfSortableFields();
+                RequestRebuild();
+            });
         }
         private void cboBacklogBy2_SelectionChanged(object sender, EventArgs e)
         {
-            BuildListOfSortableFields2();
-            BuildSQLStatement2();
+            ChangeOptions2(() =>
+            {
+                BuildListOfSortableFields2();
+                RequestRebuild2();
+            });
         }
 
         /// <summary>
@@ -513,14 +604,20 @@
         /// </summary>
         private void cboIncludeColumns_Leave(object sender, EventArgs e)
         {
-            BuildListOfSortableFields();
-            BuildSQLStatement();
+            ChangeOptions(() =>
+            {
+                BuildListOfSortableFields();
+                RequestRebuild();
+            });
         }
 
         private void cboIncludeColumns2_Leave(object sender, EventArgs e)
         {
-            BuildListOfSortableFields2();
-            BuildSQLStatement2();
+            ChangeOptions2(() =>
+            {
+                BuildListOfSortableFields2();
+                RequestRebuild2();
+            });
         }
     }
 }
